The bullet camera config stores the start value, end value and timing for the look-ahead distance and for the game speed, but it only hands them out as separate numbers. Anyone who needs the value at a given moment has to guess how they combine, including which times are points and which are lengths, and what a zero time means. The config should be able to answer directly for look-ahead distance, for game speed before the hit and for game speed after it, and say how long the hit slowdown lasts. Stored data and the existing fields must stay as they are.

The config carries two quantities that change while the camera runs. The look-ahead distance has LookAheadDistStart, LookAheadDistEnd and LookAheadTransitionTime. The game speed has GameSpeedStart, GameSpeedTravel, SpeedUpStartTime and SpeedUpEndTime before the hit, then GameSpeedHit, GameSpeedHitHoldTime and GameSpeedHitSpeedBackUpTime after it. Today each of these is a bare public float with an XmlAttribute above it, and nothing beside the fields says how the members of a group work together.

That leaves the meaning of the numbers to whoever reads them. The camera code probably does its own interpolation, and a preview tool or a test would have to repeat it. The names are also uneven: SpeedUpStartTime and SpeedUpEndTime read as two points on one clock, while LookAheadTransitionTime and GameSpeedHitHoldTime read as lengths. Someone who treats SpeedUpEndTime as a length gets a longer ramp than the designer typed in, and no error points at it.

I want the config to answer the question itself, since it already owns all the inputs. GetLookAheadDist gives the distance for a time since the transition began, GetTravelGameSpeed gives the speed for a time since the camera started, and GetHitGameSpeed gives the speed for a time since the hit. GetHitSlowdownDuration gives the total length of the hold plus the recovery, so a caller knows when to stop asking.

One thing is inference, and I should keep it honest. The pairing of GameSpeedStart with GameSpeedTravel across the speed-up window follows from the names, not from any code here. It is probably what the camera does, but it still has to be checked against the camera before that code is switched over. Until somebody calls the new methods, the pairing affects nothing that runs, so the risk of adding them is small.

The speed that the game returns to after a hit is different, because no field among these holds it. The natural guess is 1, but the game may run at another base speed when the shot lands. I therefore take it as the normalGameSpeed argument instead of burying a constant in the config. For the same reason the look-ahead method takes a time since its own transition began, because the fields do not say when that transition starts.

All three curves have the same shape: flat, then a straight line, then flat again. One private helper, Ramp, covers that, with the two values, the two times and the moment asked for. Look-ahead uses a start time of 0. Travel speed uses the configured window as it stands. The hit curve starts its ramp at the end of the hold and finishes it at the total duration, which yields the flat slow section without a separate branch.

The order of the checks in Ramp matters more than the arithmetic. It tests whether the time has reached the end first, then whether it is still at or before the start, and only divides when the time lies strictly between the two. The divisor is then always positive. A zero-length ramp jumps straight to its final value, and a window whose end comes before its start behaves as a step at the end time.

Zero lengths are realistic, because a float field that nobody sets is 0 in C#, and a designer may also type 0 to mean an instant change. A simple division of elapsed time by LookAheadTransitionTime would give 0 over 0 at the first moment, which is NaN for floats, and a NaN distance then spoils any position computed from it. With the helper, a transition time of 0 returns LookAheadDistEnd at time 0.

Take a look-ahead that goes from 2 to 10 with a transition time of 4, asked for at time 1. Under the present lines the config can only return the three numbers 2, 10 and 4, and the caller has to combine them. Under the new lines GetLookAheadDist(1f) returns 4, a quarter of the way along. At time 0 it returns 2, and at time 4 or later it returns 10.

Take a hit with GameSpeedHit at 0.1, a hold of 0.5, a recovery of 1 and a normal speed of 1. Now the present fields leave open whether full speed returns at 1 or at 1.5 after the hit. With the new methods the duration is 1.5. The speed is 0.1 at time 0.25, about 0.55 at time 1, and exactly 1 from time 1.5 on, because the helper returns its end value directly there.

I considered adding more settings, such as an easing choice or a normal speed attribute, but I reject that. The header says that the deserialization constructor and GetObjectData walk the fields in the same order and that nothing else ties a stored value to its field. An extra field would lengthen that stream and put existing data at risk. Methods over the present fields need no stored value at all.

Making the results properties would be possible too, and XmlSerializer leaves out a property that has no setter. Methods are still the better fit: three of the four need an argument anyway, and XmlSerializer never looks at methods, so there is no question about what lands in the XML. Straight lines are the plainest reading of a start, an end and a time. If the camera turns out to ease its movement, that choice then sits in a single helper.

The fields deserve a few words as well, because they are where a designer or programmer looks first. I describe the role of GameSpeedStart, LookAheadDistStart, SpeedUpStartTime, GameSpeedTravel and GameSpeedHitHoldTime, and say plainly which times are points and which are counted from the end of the hold. The header gains a short passage on the evaluation, including that it only reads the fields. Names, types and attributes of the fields stay as they are.

A test should fill a config by hand and check each curve before, at, between and after its two times. It should also cover a transition time of 0, a speed-up window with equal start and end, a hold with no recovery, and a normal speed other than 1. One more check worth having is that the speed at GetHitSlowdownDuration equals the normal speed passed in, since a caller will probably stop applying the slowdown at that moment.

@@ -5,6 +5,11 @@
  * file must write CamHitOffsety with a lowercase y. The deserialization constructor and
  * GetObjectData walk the fields in the same order using ReadSingle and Write, and nothing else
  * ties a stored value to its field. Unlike the row types beside it, this class has no Clone.
+ *
+ * The look-ahead distance and the game speed change over time, and the methods in the Timed Values
+ * region work out both for a given moment. They draw straight lines between the configured points
+ * and expect times in the same unit as the XML. They only read the fields, so nothing they return
+ * ends up in the XML or in the stream.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -42,9 +47,16 @@
 	[XmlAttribute("BulletRotateRate")]
 	public float BulletRotateRate;
 
+	/// <summary>
+	/// Game speed until SpeedUpStartTime. GetTravelGameSpeed ramps from here to GameSpeedTravel.
+	/// </summary>
 	[XmlAttribute("GameSpeedStart")]
 	public float GameSpeedStart;
 
+	/// <summary>
+	/// Look-ahead distance at the start of its transition. GetLookAheadDist moves it to
+	/// LookAheadDistEnd over a length of LookAheadTransitionTime.
+	/// </summary>
 	[XmlAttribute("LookAheadDistStart")]
 	public float LookAheadDistStart;
 
@@ -54,6 +66,10 @@
 	[XmlAttribute("LookAheadTransitionTime")]
 	public float LookAheadTransitionTime;
 
+	/// <summary>
+	/// When the change from GameSpeedStart to GameSpeedTravel begins. SpeedUpEndTime is measured
+	/// from the same moment as this, so it is a point in time and not a length.
+	/// </summary>
 	[XmlAttribute("SpeedUpStartTime")]
 	public float SpeedUpStartTime;
 
@@ -63,12 +79,20 @@
 	[XmlAttribute("CharacterExtrudeDelay")]
 	public float CharacterExtrudeDelay;
 
+	/// <summary>
+	/// Game speed from SpeedUpEndTime onward, while the bullet is still travelling. After the hit
+	/// GetHitGameSpeed applies instead.
+	/// </summary>
 	[XmlAttribute("GameSpeedTravel")]
 	public float GameSpeedTravel;
 
 	[XmlAttribute("GameSpeedHit")]
 	public float GameSpeedHit;
 
+	/// <summary>
+	/// How long GameSpeedHit is held after the hit. GameSpeedHitSpeedBackUpTime is counted from the
+	/// end of this hold and not from the hit itself.
+	/// </summary>
 	[XmlAttribute("GameSpeedHitHoldTime")]
 	public float GameSpeedHitHoldTime;
 
@@ -143,6 +167,71 @@
 	}
 
 
+	#region Timed Values
+
+	/// <summary>
+	/// Look-ahead distance at a moment of its transition: LookAheadDistStart before it begins,
+	/// LookAheadDistEnd once LookAheadTransitionTime has passed, and a straight line in between.
+	/// A transition time of 0 gives LookAheadDistEnd at time 0 already.
+	/// </summary>
+	/// <param name="timeSinceTransitionStart">Time since the look-ahead began to change.</param>
+	public float GetLookAheadDist(float timeSinceTransitionStart)
+	{
+		return Ramp(LookAheadDistStart, LookAheadDistEnd, 0f, LookAheadTransitionTime, timeSinceTransitionStart);
+	}
+
+	/// <summary>
+	/// Game speed while the bullet travels: GameSpeedStart up to SpeedUpStartTime, GameSpeedTravel
+	/// from SpeedUpEndTime, and a straight line in between.
+	/// </summary>
+	/// <param name="timeSinceStart">Time since the bullet camera started.</param>
+	public float GetTravelGameSpeed(float timeSinceStart)
+	{
+		return Ramp(GameSpeedStart, GameSpeedTravel, SpeedUpStartTime, SpeedUpEndTime, timeSinceStart);
+	}
+
+	/// <summary>
+	/// Game speed after the hit: GameSpeedHit during the hold, then a straight line back to
+	/// normalGameSpeed, which is reached at GetHitSlowdownDuration.
+	/// </summary>
+	/// <param name="timeSinceHit">Time since the bullet hit.</param>
+	/// <param name="normalGameSpeed">Speed to return to. The config has no field for it.</param>
+	public float GetHitGameSpeed(float timeSinceHit, float normalGameSpeed)
+	{
+		return Ramp(GameSpeedHit, normalGameSpeed, GameSpeedHitHoldTime, GetHitSlowdownDuration(), timeSinceHit);
+	}
+
+	/// <summary>
+	/// Time from the hit until the game is back at normal speed, the hold and the recovery together.
+	/// </summary>
+	public float GetHitSlowdownDuration()
+	{
+		return GameSpeedHitHoldTime + GameSpeedHitSpeedBackUpTime;
+	}
+
+	/// <summary>
+	/// Goes from one value to the other between startTime and endTime and stays flat outside them.
+	/// The end is tested first, so a ramp without length jumps to its final value, and the division
+	/// is only reached when startTime lies before endTime.
+	/// </summary>
+	private static float Ramp(float from, float to, float startTime, float endTime, float time)
+	{
+		if (time >= endTime)
+		{
+			return to;
+		}
+
+		if (time <= startTime)
+		{
+			return from;
+		}
+
+		return from + (to - from) * ((time - startTime) / (endTime - startTime));
+	}
+
+	#endregion
+
+
 	#region ISerializable implementation
 
 	/// <summary>
